Pressing F1 or invoking Help should open the manual at the topic of the place the user is in, but the topic search only understands plain visual parents. When the command comes from inline text such as a hyperlink, the search throws instead of opening the manual. When it comes from a context menu, popup or tab page, the Topic set on the owning control or tab is ignored, and the shared current topic or the start page opens. Help should work from all these places. Any topic found among visual parents today must still win.

The topic for the Help command is chosen in two steps. `FindFromCommand` looks for an attached Topic starting at `args.OriginalSource` and then, if needed, at the sender. Only when both give nothing does `CurrentTopic` apply. The rule stated beside that call is that an attached Topic on the element chain wins. The weakness is in what counts as the chain.

`FindAttached` climbs with `VisualTreeHelper.GetParent` and nothing else. That method accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for any other dependency object. Text elements such as `Hyperlink`, `Run` or `Paragraph` are content elements, not visuals. The command source is cast to `DependencyObject` and passed straight in, so nothing filters them out before the climb.

Take a `Hyperlink` whose own command is Help, inside a `TextBlock`, inside a `Border` with Topic "io.htm". The original source is the hyperlink. Today the getter returns null for it, the loop asks for its visual parent, and the exception leaves the handler before the manual opens. With the new climb the hyperlink's parent is the text block, the next visual parent is the border, and "io.htm" is returned. If the hyperlink carries a Topic itself, today's code does work, because the getter runs before the climb, and that stays so.

The second weakness is quieter. A popup has its own visual root, so a climb that starts inside one ends there and never reaches the control that opened it. Take a canvas with Topic "canvas.htm", a context menu opened on it, and `CurrentTopic` equal to "timer.htm". F1 on a menu item climbs to the popup's root, finds nothing, and the sender is no help because it lives in the same popup. The result is "timer.htm", although the same key pressed on the canvas itself gives "canvas.htm". Afterwards both give "canvas.htm".

Tab pages have a similar break without any popup. The content of a `TabItem` is displayed by the tab control, so its visual ancestors include the `TabControl` but not the `TabItem`. A Topic written on the tab item, which is the natural place for it in XAML, never applies to the controls on that page. The link exists only as the logical parent.

For content elements I use `ContentOperations.GetParent` first and the logical parent when that gives nothing. For visuals I keep `VisualTreeHelper.GetParent` unchanged. These go into one small helper, `ParentOf`, so the climbing loop does not have to know which kind of node it holds.

Simply swapping the climb for `LogicalTreeHelper` would be shorter but wrong. Elements created by a control template often have no logical parent, so a search starting inside a templated control could stop at once, and topics that are found today would be lost. Preferring the logical parent at every step is also risky, since it can jump over visual ancestors that carry a Topic. I want every topic that the visual climb finds today to be found in the same order.

So the visual climb runs to its root first, exactly as now, and only when it yields nothing do I look for a way out of that tree. `FindOwner` goes through the nodes already passed, nearest to the source first, and returns the first owner that has not been visited yet. Going nearest first matters for nested tabs: the inner tab item is asked before the outer one. The climb then resumes from the owner, and the process repeats until nothing new is left.

For a context menu the owner has to come from `PlacementTarget`. The logical parent there is only the popup that hosts the menu, and that popup is not attached to the control. WPF fills `PlacementTarget` when a menu assigned through the `ContextMenu` property opens. For ordinary popups the logical parent of the popup's child is the `Popup` element, which normally sits in the tree of its control, so no special case is needed. A menu without a placement target falls through to its logical parent and, if that leads nowhere, to `CurrentTopic` as before.

One consequence deserves to be spelled out. If a window or tab control has a Topic and the tab item inside it also has one, the window or tab control still wins, because it is reached by the visual climb. That is not strictly the nearest element in the XAML sense, but changing it would alter topics that open today. The comment on `TopicProperty` says this order outright, so that whoever places topics in XAML is not surprised.

The search now moves between trees, so it needs protection against going in circles. A logical parent is very often a visual ancestor that was already asked. A shared list of visited nodes covers that: `FindOwner` returns only nodes outside the list, and each one is added as soon as it has been asked, so every pass adds at least one node and the search ends. The list also replaces the reference comparison between source and sender. If the sender was already passed, its search has nothing left to ask and ends at once. A hash set would be faster for membership, but I need the order as well, and element chains are short enough for a list on a single key press.

The callers that set the current topic are not affected. The canvas and the editor page pass their view models to `FromEntity`, and that only feeds the fallback. What can differ for a user is the case above: when an owning control or tab item has a Topic, it now beats that fallback from inside a menu, popup or tab page. That is the precedence the handler already declares for attached topics.

Tests need an STA thread and real elements. I would pin down a hyperlink inside a text block under a `Border` with a Topic, expecting that topic and no exception; a menu item in an open context menu whose target carries a Topic; and a control on a tab page with the Topic on the `TabItem`. Next to them belongs a regression case with Topics on both the tab control and the tab item, where the tab control's value is returned, and one with no Topic anywhere, where the search ends and returns null.

The comments need attention too. The file header speaks only of the visual tree, and the note above `FindFromCommand` describes the old walk. Both would become false, so they are reworded with the code. The new type names need the `System.Windows.Controls`, `System.Windows.Media.Media3D` and `System.Collections.Generic` imports, and all of them come from the framework and WPF itself.

@@ -1,16 +1,21 @@
 /*
  * Opens the CHM manual on the Help command, which WPF binds to F1. The topic comes from the
- * nearest Topic attached property in the visual tree, or else from a current topic set from a
+ * nearest Topic attached property among the visual parents (content parents for inline text),
+ * then among the elements that own the popup, context menu or tab page the command came from.
+ * If none of them has a topic, it comes from a current topic set from a
  * view-model type or the selected diagram item. The class command binding is registered in the
  * static constructor, so it takes effect only once Help is first used, for instance through the
  * Topic property in XAML or a FromSelection call. The manual's path is resolved on every
  * CanExecute and Executed, so the command stays disabled while the file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Tumbleweed.ViewModels;
 using WinForms = System.Windows.Forms;
 using Log = Tumbleweed.Log;
@@ -25,6 +30,11 @@
         /// </summary>
         public const string DefaultFilename = "Руководство конфигуратора гибкой логики.chm";
 
+        /// <summary>
+        /// Topic for an element and everything inside it, including its context menu and popups.
+        /// Visual parents are asked first, so a Topic on a TabControl beats one on its TabItem;
+        /// the TabItem counts only when no visual parent has a topic.
+        /// </summary>
         public static readonly DependencyProperty TopicProperty =
             DependencyProperty.RegisterAttached("Topic", typeof(string), typeof(Help));
 
@@ -159,7 +169,8 @@
 
             var node = args.OriginalSource as DependencyObject;
             // An attached Topic on the element chain wins over CurrentTopic; for example, a
-            // control with Topic set beats the selected block's topic.
+            // control with Topic set beats the selected block's topic. The same holds when the
+            // command comes from that control's context menu or popup.
             string topic = FindFromCommand(sender, node, n => GetTopic(n))
                 ?? CurrentTopic;
 
@@ -175,30 +186,75 @@
             }
         }
 
-        // Сначала идём по визуальному дереву от OriginalSource,
-        // затем от sender, если он отличается от источника.
+        // Сначала ищем от OriginalSource, затем от sender, если
+        // первый поиск до него не дошёл.
         private static string FindFromCommand(object sender, DependencyObject original, Func<DependencyObject, string> getter)
         {
-            string topic = FindAttached(original, getter);
-            var senderNode = sender as DependencyObject;
-            // The sender chain is searched only when the source chain gave nothing and the sender
-            // is a different object, so the same chain is not walked twice.
-            if (string.IsNullOrEmpty(topic) && !ReferenceEquals(original, senderNode))
-            {
-                topic = FindAttached(senderNode, getter);
-            }
-            return topic;
-        }
-
-        private static string FindAttached(DependencyObject origin, Func<DependencyObject, string> getter)
-        {
-            // Climbs through visual parents to the root and stops at the first non-empty value.
-            for (var node = origin; node != null; node = VisualTreeHelper.GetParent(node))
-            {
-                string topic = getter(node);
-                if (!string.IsNullOrEmpty(topic))
-                {
-                    return topic;
+            // Both searches share the list, so no node is asked twice.
+            var visited = new List<DependencyObject>();
+            return FindAttached(original, getter, visited)
+                ?? FindAttached(sender as DependencyObject, getter, visited);
+        }
+
+        private static string FindAttached(
+            DependencyObject origin,
+            Func<DependencyObject, string> getter,
+            List<DependencyObject> visited)
+        {
+            // The inner loop climbs to the root of one tree and stops at the first non-empty
+            // value. The outer loop then goes on from an owner outside the nodes already passed.
+            // FindOwner never returns a visited node, so the search always ends.
+            for (var start = origin; start != null; start = FindOwner(visited))
+            {
+                for (var node = start; node != null && !visited.Contains(node); node = ParentOf(node))
+                {
+                    string topic = getter(node);
+                    if (!string.IsNullOrEmpty(topic))
+                    {
+                        return topic;
+                    }
+                    visited.Add(node);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Родитель узла: визуальный, а для элементов текста (Hyperlink, Run) — родитель
+        /// содержимого или логический.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject node)
+        {
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+            if (node is Visual || node is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+            if (node is ContentElement content)
+            {
+                DependencyObject parent = ContentOperations.GetParent(content);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return LogicalTreeHelper.GetParent(node);
+        }
+
+        /// <summary>
+        /// Ближайший к источнику владелец, которого нет среди пройденных узлов, или null.
+        /// </summary>
+        private static DependencyObject FindOwner(List<DependencyObject> visited)
+        {
+            foreach (var node in visited)
+            {
+                // The logical parent of a context menu is only its hosting popup; the control it
+                // was opened on is known through PlacementTarget.
+                DependencyObject owner = (node as ContextMenu)?.PlacementTarget
+                    ?? LogicalTreeHelper.GetParent(node);
+                if (owner != null && !visited.Contains(owner))
+                {
+                    return owner;
                 }
             }
             return null;
